The harness entry wrapper spells out the same write sequence by hand in four places: the entry name, harness type, text font and text colour. Each one enters the data object's domain method itself and then has to remember the right follow-up, a change notification for the first two and a graphical invalidation for the others. A new editable value could easily miss a step or get the order wrong. Please have those rules stated once in the wrapper and followed by all four writes. Public members, notifications, redraws and their order must stay exactly as they are.

The wrapper has four members that write to the harness entry: the setters of Entry and HarnessType, and the methods SetFontId and SetTextColor. Each passes a lambda to dataObject.InvokeDomainMethod, and inside that lambda calls one SetState method on HarnessEntry. Once that call returns, each does one more thing. The two property setters raise NotifyPropertyChanged, and the font and colour methods call GraphicallyInvalidate on the entry.

So there is really one rule, that every write goes through the domain method, and two endings to it. None of this is stated in code as a rule. It is repeated four times, and the explanation is spread unevenly: the Entry setter carries a comment on why the notification follows, SetFontId carries one on why the invalidation follows, and HarnessType and SetTextColor have neither. Someone adding a fifth editable value would copy whichever member is nearest and might not see that the ending depends on the kind of value.

I want three small private methods. Write takes an Action over ISch_HarnessEntry and runs it inside the domain method. WriteAndNotify calls Write and then raises the change notification for a given property name. WriteAndInvalidate calls Write and then invalidates the entry. Each of the four members then becomes a single call that says which value it sets and which ending applies, and the two explanations sit beside the steps they explain.

I considered a single helper with an optional property name, where a missing name would mean redraw. That would save a method, but it would hide the choice in an absent argument, and the choice is exactly what should be visible at the call. I also considered having every write both notify and invalidate. That would be simpler still, but it would raise notifications for font and colour that are not raised today and redraw on name changes where this code asks for no redraw. This is meant to be a restructuring only, so both are out.

The place where HarnessEntry is resolved needs care. It is a property that casts WrappedObject on each access, and today the writes reach it inside the lambda, so a wrong wrapped object fails with InvalidCastException while the domain method is running the write. If a helper took the entry as an argument, the cast would move ahead of the domain method. Write therefore evaluates HarnessEntry inside the lambda it hands to InvokeDomainMethod, and the callers supply only the operation on the entry they are given. The invalidation still resolves HarnessEntry anew after the domain method returns, as it does now.

Take Entry being set to "CLK". At present the setter calls InvokeDomainMethod with a lambda that runs SetState_Name("CLK"), then NotifyPropertyChanged with "Entry". Afterwards the setter calls WriteAndNotify with the same SetState_Name operation and nameof(Entry); Write enters the domain method once, SetState_Name("CLK") runs there once, and a single notification for "Entry" follows. HarnessType behaves the same way, with HarnessTypePropertyName still passed as the name.

Now take SetFontId(3). Today SetState_TextFontID(3) runs in the domain method and GraphicallyInvalidate is called once after it. Through WriteAndInvalidate the sequence is identical: one domain call, then one invalidation outside it. SetTextColor differs only in the setter it runs, SetState_TextColor. If InvokeDomainMethod throws, the ending is skipped in all four members, both before and after, because it is simply the next statement.

Nothing changes for callers. The harness connector data object builds these wrappers from an entry and itself, and that construction is untouched, as are the signatures of the four writing members. The new methods are private, so they add nothing to the surface. The extra delegate per write is of no consequence for property edits made by a person. Action comes from System, so no new dependency is needed.

The comment at the top of the file describes writes as lambdas passed to the data object and followed by one of two steps. That stays broadly true, but it is the first thing a maintainer reads, so it should say that the private write helpers are the single route. Otherwise the next person may well call the data object directly again and the duplication returns.

A test can pin this down with a fake data object that runs the delegate and records when it starts and ends, and a fake entry that records its calls. For Entry and HarnessType it should see the state setter between start and end, then exactly one notification with the right name and no invalidation. For font and colour it should see the state setter between start and end, then exactly one invalidation and no notification. Checking order as well as counts matters, since order is what the shared methods now guarantee.

@@ -1,9 +1,9 @@
 /*
  * Exposes one schematic harness entry to the property editor. Reads come straight from the wrapped
- * ISch_HarnessEntry. Each write is passed as a lambda to the shared data object's
- * InvokeDomainMethod, followed by a change notification or a graphical invalidation. The same data
- * object removes the wrapper on Remove. Font access goes through a SchFontWrapper fetched on first
- * use and then cached.
+ * ISch_HarnessEntry. Every write goes through the private Write helper, which runs it in the shared
+ * data object's InvokeDomainMethod. WriteAndNotify follows it with a change notification and
+ * WriteAndInvalidate with a graphical invalidation. The same data object removes the wrapper on
+ * Remove. Font access goes through a SchFontWrapper fetched on first use and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,7 @@
             }
             set
             {
-                // The write runs inside the data object's domain method; the notification then
-                // lets bound views re-read the name through the getter.
-                dataObject.InvokeDomainMethod(() => HarnessEntry.SetState_Name(value));
-                NotifyPropertyChanged(nameof(Entry));
+                WriteAndNotify(entry => entry.SetState_Name(value), nameof(Entry));
             }
         }
 
@@ -93,8 +90,7 @@
             }
             set
             {
-                dataObject.InvokeDomainMethod(() => HarnessEntry.SetState_HarnessType(value));
-                NotifyPropertyChanged(HarnessTypePropertyName);
+                WriteAndNotify(entry => entry.SetState_HarnessType(value), HarnessTypePropertyName);
             }
         }
 
@@ -103,6 +99,37 @@
         /// InvalidCastException here.
         /// </summary>
         private ISch_HarnessEntry HarnessEntry => (ISch_HarnessEntry)WrappedObject;
+
+        /// <summary>
+        /// Runs one write to the entry inside the data object's domain method. The entry is
+        /// resolved in there too, so a failing cast surfaces within the domain method.
+        /// </summary>
+        private void Write(Action<ISch_HarnessEntry> write)
+        {
+            dataObject.InvokeDomainMethod(() => write(HarnessEntry));
+        }
+
+        /// <summary>
+        /// For values that are bound as properties: writes, then raises the change notification
+        /// for <paramref name="propertyName"/>.
+        /// </summary>
+        private void WriteAndNotify(Action<ISch_HarnessEntry> write, string propertyName)
+        {
+            Write(write);
+            // Raised after the domain method, so bound views re-read the new value through the
+            // getter.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// For values that affect how the entry is drawn: writes, then invalidates the entry.
+        /// </summary>
+        private void WriteAndInvalidate(Action<ISch_HarnessEntry> write)
+        {
+            Write(write);
+            // Invalidation follows the domain method, so the entry is redrawn with the new value.
+            HarnessEntry.GraphicallyInvalidate();
+        }
 
         private SchFontWrapper font;
         public SchFontWrapper Font
@@ -126,9 +153,7 @@
 
         public void SetFontId(int fontId)
         {
-            dataObject.InvokeDomainMethod(() => HarnessEntry.SetState_TextFontID(fontId));
-            // Invalidation follows the domain method, so the entry is redrawn with the new font.
-            HarnessEntry.GraphicallyInvalidate();
+            WriteAndInvalidate(entry => entry.SetState_TextFontID(fontId));
         }
 
         public TextJustification TextJustification
@@ -145,8 +170,7 @@
 
         public void SetTextColor(uint textColor)
         {
-            dataObject.InvokeDomainMethod(() => HarnessEntry.SetState_TextColor(textColor));
-            HarnessEntry.GraphicallyInvalidate();
+            WriteAndInvalidate(entry => entry.SetState_TextColor(textColor));
         }
 
         public string FontPropertyName => nameof(Font);
